A client that receives a delete document result has to decide for itself whether the delete failed. The type exposes only an error code and an error message, both of them optional, so each caller writes its own test and its own way of joining the two for display. A caller that checks only one member can miss a failure.

Let the result say whether it carries an error, counting a code or a message alone as enough and blank text as none. Also let it give one readable line of error text, or null when there is no error. The data contract and both conversions must keep their present behaviour.

DeleteDocumentResult has two members that describe the outcome, ErrorCode and ErrorMessage, and both are declared with IsRequired = false. Either can therefore be absent when a result arrives. Nothing on the type says how to read the pair, so a client that wants to know whether the document was deleted has to make up its own rule.

The easy mistake is to test only ErrorCode. ConvertFromCoreModel copies the code as it stands, and its comment says that a null code passes through unchanged. A core result with a null code and the message "Document is locked" therefore becomes an SDK result with exactly those values. A caller that checks only the code takes that for a success. A caller that checks only the message makes the opposite mistake when just a code comes back.

I want the rule to live on the type itself, as a read-only HasError property. It is true when either member holds something other than white space. Using string.IsNullOrWhiteSpace means that null, an empty string and a run of spaces all count as no error. That matters because the conversion does not normalise these values, so any of them can end up in the members.

Next to it I add ErrorText, because a caller that finds an error nearly always wants to display it. With the code "42" and the message "Document is locked" it returns "42: Document is locked". With a null code and the same message it returns only "Document is locked", with no stray separator in front. With the code "42" and a blank message it returns "42". When HasError is false it returns null, which lets a caller tell "nothing to show" from real text and fits a type that already lets null through.

I considered making the flag a real data member that the server fills in. That would add an element to the data contract, and it could disagree with the two members it is meant to summarise. A value computed on each read cannot go stale, even though ErrorCode and ErrorMessage have public setters and may change after construction. The class is marked with DataContract, so only members carrying DataMember are serialised. Leaving that attribute off both new properties keeps the wire format as it is today.

I also considered normalising the values in ConvertFromCoreModel, for example by turning blank codes into null. That would change what existing callers read from ErrorCode, and it would do nothing for a result that is deserialised on the client, because deserialisation does not go through that method. Interpreting the values when they are read covers both routes and leaves the stored strings alone. For the same reason ErrorText does not trim: whatever text the members hold is shown as it is.

One assumption deserves a check. Any non-blank code counts as an error, so a code such as "0" makes HasError true. If the integration behind this type uses a particular code to mean success, the rule would need to know about it. The member is called ErrorCode and is optional, so a successful delete probably leaves it unset, and I prefer not to invent a special value. The documentation on the class and on the property states the rule plainly, so a reader does not have to guess it.

The conversions need no new statements. ConvertToCoreModel still builds its result from ErrorCode and ErrorMessage, and the new properties follow from those two, so there is nothing more to carry across. I do extend the comments in both methods, because someone who sees new public properties on the class may otherwise wonder whether a copy was forgotten. The value descriptions of the two members also gain a mention that they may be null or blank, since the new rule depends on that.

Tests should pin down the four combinations of present and absent code and message, checking HasError and the exact ErrorText for each. A fifth case should set both members to spaces and expect false and null. Another should read HasError, then assign ErrorMessage, then read it again, to show that the value follows the members. Finally, serialising a failed result with DataContractSerializer should produce no element named HasError or ErrorText, which guards the contract against someone adding the attribute later.

@@ -10,7 +10,8 @@
 
 
     /// <summary>
-    /// The SDK delete document result
+    /// The SDK delete document result. A result that holds an error code or an error message
+    /// stands for a failed delete; see HasError and ErrorText.
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/agility/services/sdk", Name = "DeleteDocumentResult")]
     public class DeleteDocumentResult : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.PerceptiveContent.DeleteDocumentResult>
@@ -20,16 +21,61 @@
         /// <summary>
         /// Gets or sets the error code.
         /// </summary>
-        /// <value>The error code.</value>
+        /// <value>The error code; null or blank when there is none.</value>
         [DataMember(Name = "ErrorCode", Order = 1, IsRequired = false)]
         public string ErrorCode { get; set; }
 
         /// <summary>
         /// Gets or sets the error description.
         /// </summary>
-        /// <value>The error description.</value>
+        /// <value>The error description; null or blank when there is none.</value>
         [DataMember(Name = "ErrorMessage", Order = 2, IsRequired = false)]
         public string ErrorMessage { get; set; }
+
+        #endregion
+
+        #region Error State
+
+        /// <summary>
+        /// Gets a value indicating whether this result carries an error.
+        /// </summary>
+        /// <value><c>true</c> if the error code or the error message holds text; otherwise, <c>false</c>.</value>
+        /// <remarks>Worked out on each read. It is not a data member, so it is not sent over the wire.</remarks>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.ErrorCode) || !string.IsNullOrWhiteSpace(this.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the error code and the error message as one line of text.
+        /// </summary>
+        /// <value>Both parts joined by a colon, the only part that holds text, or null when there is no error.</value>
+        /// <remarks>Worked out on each read. It is not a data member, so it is not sent over the wire.</remarks>
+        public string ErrorText
+        {
+            get
+            {
+                if (!this.HasError)
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrWhiteSpace(this.ErrorCode))
+                {
+                    return this.ErrorMessage;
+                }
+
+                if (string.IsNullOrWhiteSpace(this.ErrorMessage))
+                {
+                    return this.ErrorCode;
+                }
+
+                return this.ErrorCode + ": " + this.ErrorMessage;
+            }
+        }
 
         #endregion
 
@@ -50,7 +96,8 @@
         {
             // Builds a fresh server-side result each call, so later edits to this SDK object do
             // not reach the returned instance. ExtensionData is not carried across; unknown
-            // members received over the wire stop here.
+            // members received over the wire stop here. HasError and ErrorText follow from the two
+            // fields copied below, so they need no copying of their own.
             return new DalsaTix.Core.Model.Integration.PerceptiveContent.DeleteDocumentResult    
             {
                 ErrorCode = this.ErrorCode,
@@ -71,7 +118,7 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // Both fields are copied as they stand, including null; a null code passes through and
-            // is not replaced with an empty string.
+            // is not replaced with an empty string. HasError treats null and blank text alike.
             ErrorCode = coreModelObject.ErrorCode;
 
             ErrorMessage = coreModelObject.ErrorMessage;
